The pharmacy settings hold six Top/Left print offset pairs: FoilMyPak, Foil, FrontLabel, Divider, Signing and FoilMypakTrifold. Each pair is two separately named decimals, so any code that calibrates or shows offsets must name all twelve properties one by one. Adding a target to such a screen means copying that code again. Callers should be able to read or write one target's Top and Left together by naming the target. An unknown target should fail clearly instead of silently doing nothing. The stored JSON must stay exactly as it is.

Today PPPConfig is a flat bag of auto-properties, and Newtonsoft serializes it by property name. The print offsets are six pairs of decimals, each Top declared before its Left, as the summary above FoilMyPakTop says. Nothing in the class links a Top to its Left or groups the six pairs. Callers therefore reach them one property at a time: one reads FoilLeft into foilLeft, then DividerTop and DividerLeft, and another assigns FoilMyPakLeft from a parsed text line. A screen that calibrates every printed item has to repeat the same two lines for each pair, with six chances to pair the wrong Top with the wrong Left.

The wanted option is a way to name a target once and get or set both numbers. I plan three additions. The first is a small enum at namespace level whose six members match the six pairs, spelled as the properties spell them. This keeps FoilMypakTrifold distinct from FoilMyPak, just as the properties do. The second is a method that returns Top and Left for a target through two out parameters. The third is a method that assigns both for a target. Each method switches on the enum and maps every member to its two properties. The default branch throws System.ArgumentOutOfRangeException, so a cast integer outside the enum fails loudly and is not ignored.

The stored format sets the main limit. The header comment says the JSON names are the property names and that unknown names are dropped on load. A get-only property that bundles a pair would become a new serialized member, and Newtonsoft writes public readable properties. That would add names to every saved settings row. Methods and a separate enum type are not serialized at all, so the text that CommUtils.ConvertPPPConfigToJson produces stays the same, name for name. For the same reason I am not turning the pairs into a nested offset object. That would rename the stored values, and the header warns that renaming loses them at the next load.

I am not using a dictionary keyed by target, and I am not using reflection that builds the property name from the enum name plus "Top" or "Left". Reflection would work because of the naming pattern, but it would break without any error if someone renamed a property. It would also hide the FoilMypakTrifold casing quirk instead of stating it. A plain switch is checked by the compiler against the real property names, and it matches how this file is written.

The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import for one type. I pass the parameter name as the literal "target" instead of nameof, so the code does not depend on the language version. The out parameters are assigned in every case that returns, and the default branch throws, so the compiler's definite-assignment rules are satisfied.

Here are two examples. Take a config where FoilTop is 1.5 and FoilLeft is -0.25. Today a caller reads both through two separate property reads. With the new code, asking for the Foil target gives top 1.5 and left -0.25. Setting the Divider target to 2 and 0.75 leaves DividerTop at 2 and DividerLeft at 0.75. Serializing afterwards writes "DividerTop":2.0 and "DividerLeft":0.75 under the same names as before. Passing (PrintOffsetTarget)6 to either method now throws ArgumentOutOfRangeException. No current code can pass it, because the type is new.

Nothing existing changes. Every property keeps its name, type and default, so the existing reads and writes of FoilLeft, DividerTop, FoilMyPakLeft and the rest behave exactly as they do now. Two comments need a note so they stay true. The file header should say that the offset helpers only read and write existing properties and add no JSON names. The summary over the six pairs should point readers to the target-based accessors.

A test should round-trip each of the six targets. It sets distinct values through the setter, reads them back through the getter, and checks the matching named properties directly. This catches a swapped Top and Left, or a case that writes the FoilMyPak pair when FoilMypakTrifold was asked for. The test should also serialize a config and assert that the set of JSON names is unchanged. Finally, it should check that an out-of-range enum value throws from both methods.

@@ -3,10 +3,24 @@
  * Newtonsoft defaults, so each JSON name is the property name as written. A property absent from
  * the stored text keeps its type's default (null, false, 0, 0m), and a stored name with no
  * matching property is dropped; renaming a property therefore loses its stored value at the next
- * load.
+ * load. Only the properties are stored: the print offset helpers at the end of the class read and
+ * write those properties and add no JSON names of their own.
  */
 namespace Common
 {
+    /// <summary>
+    /// The six printed items whose Top and Left offsets PPPConfig stores as decimal pairs.
+    /// </summary>
+    public enum PrintOffsetTarget
+    {
+        FoilMyPak,
+        Foil,
+        FrontLabel,
+        Divider,
+        Signing,
+        FoilMypakTrifold
+    }
+
     /// <summary>
     /// The pharmacy's product settings. They are kept as JSON in the pharmacy's settings row
     /// (CommUtils.ConvertPPPConfigToJson / ConvertJsonToPPPConfig).
@@ -128,7 +142,8 @@
         public decimal DaaVolumnMaxYear { get; set; }
         /// <summary>
         /// Top and Left come in six pairs, FoilMyPak, Foil, FrontLabel, Divider, Signing and
-        /// FoilMypakTrifold, each Top declared before its Left.
+        /// FoilMypakTrifold, each Top declared before its Left. GetPrintOffset and SetPrintOffset
+        /// reach any pair by its PrintOffsetTarget.
         /// </summary>
         public decimal FoilMyPakTop { get; set; }
         public decimal FoilMyPakLeft { get; set; }
@@ -146,5 +161,42 @@
         /// </summary>
         public decimal FoilMypakTrifoldTop { get; set; }
         public decimal FoilMypakTrifoldLeft { get; set; }
+
+        /// <summary>
+        /// Reads the Top and Left offsets of one print target, so all six pairs can be handled
+        /// the same way.
+        /// </summary>
+        public void GetPrintOffset(PrintOffsetTarget target, out decimal top, out decimal left)
+        {
+            switch (target)
+            {
+                case PrintOffsetTarget.FoilMyPak: top = FoilMyPakTop; left = FoilMyPakLeft; break;
+                case PrintOffsetTarget.Foil: top = FoilTop; left = FoilLeft; break;
+                case PrintOffsetTarget.FrontLabel: top = FrontLabelTop; left = FrontLabelLeft; break;
+                case PrintOffsetTarget.Divider: top = DividerTop; left = DividerLeft; break;
+                case PrintOffsetTarget.Signing: top = SigningTop; left = SigningLeft; break;
+                case PrintOffsetTarget.FoilMypakTrifold: top = FoilMypakTrifoldTop; left = FoilMypakTrifoldLeft; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Top and Left offsets of one print target into the matching properties.
+        /// </summary>
+        public void SetPrintOffset(PrintOffsetTarget target, decimal top, decimal left)
+        {
+            switch (target)
+            {
+                case PrintOffsetTarget.FoilMyPak: FoilMyPakTop = top; FoilMyPakLeft = left; break;
+                case PrintOffsetTarget.Foil: FoilTop = top; FoilLeft = left; break;
+                case PrintOffsetTarget.FrontLabel: FrontLabelTop = top; FrontLabelLeft = left; break;
+                case PrintOffsetTarget.Divider: DividerTop = top; DividerLeft = left; break;
+                case PrintOffsetTarget.Signing: SigningTop = top; SigningLeft = left; break;
+                case PrintOffsetTarget.FoilMypakTrifold: FoilMypakTrifoldTop = top; FoilMypakTrifoldLeft = left; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
     }
 }
